Sleeping and waking only reach the position providers that are running at that moment. A provider started later, for instance by a new priority list while the client sleeps, runs fully awake and keeps spending battery. One that was stopped while asleep can come back still asleep after the client has woken. A sleep asked for before positioning has started is lost entirely. Every provider should follow the most recent sleep or wakeup request, with its distance and time, whenever it starts. Requests to providers already running should work as they do now.

The manager treats sleep and wakeup as one-off broadcasts. Both methods take the lock, walk over all types and call the provider only where running[t] is true. Nothing records that a sleep was asked for, nor the minDistance and minTime that came with it. As soon as the loop ends, the request exists only inside the providers that happened to be running.

The set of running providers is not fixed, though. The loop over order starts any type that is not running yet: it sets the running flag, calls startTrying and logs an error if that throws. It never considers whether the client is asleep. So the cause is a missing piece of state, and the gap shows wherever a start and a sleep request fall in the wrong order relative to each other.

Take order as {3} with only type 3 running, and a call to sleep(500, 60000). Today made[3] gets those values. If the order then becomes {3, 2}, made[2] is started with startTrying alone and measures at full rate while the client believes it is saving power. With the request remembered, made[2] gets startTrying followed by sleep(500, 60000), the same values its neighbour got.

The opposite direction matters as well. Suppose type 2 is running and is put to sleep, is then stopped, and wakeup is called before it is started again. The wakeup loop skips it because running[2] is false. At present the later startTrying is the only call it receives, so unless stopping or starting happens to clear its sleep state, it stays asleep. Under the new lines the request is no longer a sleep, so the start looks at the provider's own Sleeping value and calls wakeup if it is true. A provider that is already awake gets no extra call, which leaves the ordinary awake start as it is today.

I could have sleep and wakeup also address the stopped providers, but that would not help a provider that has not been made yet, and it would send commands to something that is not trying. Leaving it to the caller to repeat sleep after each change of priorities is no better, since starting is probably done later on the worker thread and the caller cannot know when. Keeping the last request here, in three fields guarded by the same lock, is the smallest thing that covers every order of events. The start itself moves into a method of its own, next to stop, so that starting a provider and putting it into the right sleep state cannot drift apart.

The sleep call comes after startTrying, not before it, because that is the only sequence providers meet today: sleep goes to running ones. Both calls sit in the same try, so a provider whose start throws is logged with the same message as before, keeps its running flag, and does not prevent the remaining ones from starting. A failure in the sleep or wakeup call during a start lands in that same log line, which I accept since it still names the source concerned.

One change a caller can notice is a sleep requested while nothing is running. Today it has no effect; afterwards the providers start asleep, until wakeup is called. That is what the request means, and it also covers a sleep that arrives before a queued start has been carried out. A second sleep with other values replaces the remembered ones, so a late starter gets the latest pair. TraXClient constructs the manager and takes its stopper, and neither of those signatures is touched.

A test with stub providers should pin down four orders of events: a provider started after sleep gets exactly the distance and time last passed; one stopped asleep and restarted after wakeup is awake; a sleep before anything runs is applied at start; and a start with no sleep request results in startTrying alone. It still has to be checked that each real provider tolerates sleep right after startTrying, before its first fix.

@@ -94,6 +94,13 @@
 		private bool started;
 		private bool stopped;
 		private PositionUpdate lastFix;
+		/// <summary>
+		/// The last sleep or wakeup asked for, kept for the providers started after it; distance
+		/// and time count only while asleep.
+		/// </summary>
+		private bool asleep;
+		private int sleepDistance;
+		private long sleepTime;
 
 		/// <summary>
 		/// tc must already hold its PositionMonitor.
@@ -142,10 +149,16 @@
 			return new Job(this, JOB_STOP, null);
 		}
 
+		/// <summary>
+		/// Puts the running providers to sleep; those started before the next wakeup sleep too.
+		/// </summary>
 		public virtual void sleep(int minDistance, long minTime)
 		{
 			lock (this)
 			{
+				asleep = true;
+				sleepDistance = minDistance;
+				sleepTime = minTime;
 				for (int t = 0; t < made.Length; t++)
 				{
 					if (running[t])
@@ -154,10 +167,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Wakes the running providers; one stopped while asleep is woken when it starts again.
+		/// </summary>
 		public virtual void wakeup()
 		{
 			lock (this)
 			{
+				asleep = false;
 				for (int t = 0; t < made.Length; t++)
 				{
 					if (running[t])
@@ -291,17 +308,7 @@
 			for (int i = 0; i < n; i++)
 			{
 				if (!running[order[i]])
-				{
-					running[order[i]] = true;
-					try
-					{
-						made[order[i]].startTrying();
-					}
-					catch (Exception e)
-					{
-						TraXLog.log(TraXLog.ERROR, "[PositionProviderManager] cannot start position source " + order[i], e);
-					}
-				}
+					start(order[i]);
 			}
 			check();
 		}
@@ -353,6 +360,28 @@
 				made[t] = p;
 			}
 			return made[t];
+		}
+
+		/// <summary>
+		/// Starts the provider of type t and brings it into the sleep state last asked for, which
+		/// it has missed if it is new or was stopped at the time.
+		/// </summary>
+		private void start(int t)
+		{
+			running[t] = true;
+			try
+			{
+				PositionProvider p = made[t];
+				p.startTrying();
+				if (asleep)
+					p.sleep(sleepDistance, sleepTime);
+				else if (p.Sleeping)
+					p.wakeup();
+			}
+			catch (Exception e)
+			{
+				TraXLog.log(TraXLog.ERROR, "[PositionProviderManager] cannot start position source " + t, e);
+			}
 		}
 
 		private void stop(int t)
